The list carousel effect misbehaves in ways that show up on screen. Once an item drifts more than four units from the centre line, its fade value goes negative and its sideways push keeps growing past the intended 230. Item text takes on the colour of the first background image rather than keeping its own colour. Any child that was designed to be partly transparent becomes fully opaque near the centre. The focus radius, fade distance and maximum push are fixed numbers. The effect should stay within its range, respect each child's own colour and alpha, and be tunable per item.

At present `Update` takes the absolute world y of the item as `distance`. When that is under 0.8 the item is brought to the front and its sell panel is shown. The fade factor is then `1f - (distance / 4f)`. That factor drives two things: a horizontal offset of `(1f - distance) * 230f`, and the alpha of every cached `Image` and `Text`. The comment above the formula already admits the weak point: beyond 4 the value becomes negative. Nothing clamps it. At a distance of 6 the factor is -0.5, so the offset is 1.5 × 230 = 345 and the alpha written is -0.5. In a long bag list the items far from the centre therefore slide further and further out instead of resting at the edge.

The alpha loops have two problems. The image loop keeps each image's rgb but overwrites its alpha with the bare factor, so an image authored at alpha 0.6 reads 1 at the centre. The text loop builds its colour from `images[0].color.r/g/b`, so every text gets the first image's colour. It also indexes `images[0]` even when the item has texts but no images. That is a copy slip, not a design choice.

The focused behaviour needs one coherent rewrite. The factor is clamped to the 0–1 range the comment promises. Fading scales each child's own original alpha instead of replacing it, and each text keeps its own rgb. The three magic numbers become public fields: `focusRange`, `fadeRange` and `maxOffset`. Their defaults are 0.8, 4 and 230, so an item built through `AddComponent<ItemEffect>()` moves exactly as today inside the old range. Callers only set `index`, and that field is untouched.

For the original alphas I cache one float per child in `Start`, next to the arrays it already fills. I thought about re-reading the alpha each frame, but the current alpha is whatever the previous frame wrote, so the original value would be lost after one frame. Caching once at the same moment the child arrays are cached keeps the two arrays in step.

The write-back goes into a small `ApplyAlpha` helper. It copies the child's current colour, sets only `a` to the original alpha times the factor, and assigns it back. This keeps `Update` readable and has one clear place where the fade is applied. Because `images[0]` is no longer referenced, the out-of-range case for image-less items disappears as well.

The division by `fadeRange` needs one edge case covered. A tuned value of 0 or below would give infinity or flip the sign. I fall back to a tiny positive range in that case, so everything outside the exact centre fades out fully instead of producing NaN. I use `Mathf.Clamp01` for the bound because it already belongs to the `UnityEngine` API the file uses, so no new import is needed. The focus test becomes `distance < focusRange`, which keeps the strict comparison. The sibling ordering and the sell/price toggling stay as they are.

Two comments become false and need mending. The header says items within 0.8 units move to the front; that is now the default of `focusRange`. The comment about values going negative beyond 4 must say the value is now held at 0. I also restate its worked example in terms of the defaults, because 115 is only 0.5 × `maxOffset` when `maxOffset` is 230.

Worked examples. An item at world y 2 gives a factor of 0.5 under both old and new lines. The offset is 115 in both. An image authored at alpha 0.6 gets 0.5 today and 0.3 afterwards. A white text next to a dark first image turns dark today and stays white afterwards. An item at world y 6 today gives offset 345 and alpha -0.5. Afterwards it gives offset 230 and alpha 0, resting at the edge.

A test should place an item at y = 0, 2, 4 and 6 with the default fields. It should check an offset of 0, 115, 230 and 230, and image alphas of the original, half, zero and zero. A second case should give a text a colour different from the first image and assert that its rgb survives a frame. A third should build an item with a text but no image and confirm `Update` runs. A fourth should set `fadeRange` to 0 and check that alphas stay finite.

@@ -1,7 +1,8 @@
 /*
  * Each frame it fades a list item and pushes it sideways based on its vertical world distance from
- * y = 0, which gives a carousel look. Items within 0.8 units of the centre line move to the front
- * and show their sell button. Awake takes the two buttons under SellButton, and Start caches the
+ * y = 0, which gives a carousel look. Items within focusRange (0.8 units by default) of the centre
+ * line move to the front and show their sell button. Awake takes the two buttons under SellButton,
+ * and Start caches the
  * child images and texts used for fading.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         GameObject sellButton; //出售按钮
         Button sell; //出售按钮
         public Button price; //圆形金币按钮
+        public float focusRange = 0.8f; //进入中心区域的距离
+        public float fadeRange = 4f; //完全淡出的距离
+        public float maxOffset = 230f; //最大水平偏移
+        float[] imageAlphas; //子节点图片原始透明度
+        float[] textAlphas; //子节点文本原始透明度
         void Awake()
         {
             sellButton = transform.Find("SellButton").gameObject;
@@ -35,6 +41,17 @@
             images = GetComponentsInChildren<Image>(true);
             texts = GetComponentsInChildren<Text>(true);
             rTransform = gameObject.GetComponent<RectTransform>();
+            // Keep each child's authored alpha so fading scales it instead of replacing it.
+            imageAlphas = new float[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                imageAlphas[i] = images[i].color.a;
+            }
+            textAlphas = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                textAlphas[i] = texts[i].color.a;
+            }
         }
 
         // Update is called once per frame
@@ -44,7 +61,7 @@
             //获取到此Item中心点到中心线的距离,重合即为0
             distance = Mathf.Abs(transform.position.y);
             //判断是否移动到物体中心附近
-            if (distance < 0.8f)
+            if (distance < focusRange)
             {
                 // As the last sibling, this item draws above its neighbours.
                 transform.SetAsLastSibling();
@@ -62,25 +79,37 @@
                 if (sellButton.gameObject.activeInHierarchy == true)
                     sellButton.gameObject.SetActive(false);
             }
-            // A distance of 0 gives 1 and 4 gives 0. For example, 2 gives 0.5, which means half
-            // alpha and an x offset of 115. Beyond 4 the value becomes negative.
-            distance = 1f - (distance / 4f);//返回0到1的值
+            // With the default fadeRange of 4, a distance of 0 gives 1 and 4 gives 0. For example,
+            // 2 gives 0.5, which means half of each child's own alpha and an x offset of 115.
+            // Anything at or beyond fadeRange is held at 0, so items never overshoot maxOffset.
+            float range = fadeRange > 0f ? fadeRange : 0.0001f;
+            distance = Mathf.Clamp01(1f - (distance / range));//返回0到1的值
 
             //根据distance值来动态设置物体
 
             //水平偏移
-            rTransform.localPosition = new Vector3((1f - distance) * 230f, rTransform.localPosition.y, rTransform.localPosition.z);
+            rTransform.localPosition = new Vector3((1f - distance) * maxOffset, rTransform.localPosition.y, rTransform.localPosition.z);
 
             //透明度
+            ApplyAlpha(distance);
+
+        }
+
+        // Scales every cached child's original alpha by factor, keeping each child's own colour.
+        void ApplyAlpha(float factor)
+        {
             for (int i = 0; i < images.Length; i++)
             {
-                images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, distance);
+                Color c = images[i].color;
+                c.a = imageAlphas[i] * factor;
+                images[i].color = c;
             }
             for (int i = 0; i < texts.Length; i++)
             {
-                texts[i].color = new Color(images[0].color.r, images[0].color.g, images[0].color.b, distance);
+                Color c = texts[i].color;
+                c.a = textAlphas[i] * factor;
+                texts[i].color = c;
             }
-
         }
     }
 }
